When a map planet cannot be generated, the error says nothing about which planet, style, seed or size was involved. Failures at any size should identify these and keep the original error as the cause, while every kind of cancellation should quietly end the pass.

A planet is generated in two situations here: once at 4×4 while the renderer is being constructed, and again at larger sizes with the renderer's cancellation token. The first has no error handling at all. The second catches only TaskCanceledException. Anything else escapes exactly as it was thrown, and neither the style lookup nor the generator probably knows which map object asked. With a galaxy full of planets, that makes a bad style or seed hard to find.

I wrap both failures in an InvalidOperationException that carries the planet name, StyleID, Seed and pixel size, with the original as its inner exception. Keeping the old planet on screen and swallowing the error is tempting, since a cancelled pass already does that, but it would hide broken rules. I use StyleID in the message, not Style, because looking up the style may be the very thing that failed. An unnamed planet gives empty quotes, and the style and seed still identify it.

The broader catch makes cancellation matter more. Work that observes a token commonly throws OperationCanceledException, the base of TaskCanceledException, and today's catch misses the base type. If I left it, a normal disposal could be reported as a generation failure. Catching the base type first covers both, and the loop still breaks as before.

Take a planet named Tor with seed 7 whose generator throws an ArgumentException. At 4×4 that bare exception leaves the constructor now; afterwards the message names 'Tor', its style, seed 7 and 4x4, with the ArgumentException inside. With w and h at 64, the same failure reports 64x64. The outer exception type changes for whoever constructs a planet, such as the galaxy spawner, so any handler expecting a specific type still has to be checked. A test should pin down the message values, the inner exception, and that a plain OperationCanceledException ends the pass without an error.

@@ -141,11 +141,19 @@
         {
             _obj = obj;
             // A small 4×4 planet with bilinear sampling, shown until a larger one is generated.
-            Planet = new Planet(
-                obj.Style,
-                new IntVector2(4, 4),
-                obj.Seed,
-                overrideSampleMode: TextureSampleMode.Bilinear);
+            try
+            {
+                Planet = new Planet(
+                    obj.Style,
+                    new IntVector2(4, 4),
+                    obj.Seed,
+                    overrideSampleMode: TextureSampleMode.Bilinear);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not generate planet '{obj.PlanetName}' (style {obj.StyleID}, seed {obj.Seed}) at 4x4.", e);
+            }
             RenderBucket = 5;
             
             // The draw rect is fixed here, from the location and scale at construction.
@@ -196,10 +204,15 @@
                         _cancelSource.Token,
                         overrideSampleMode: overrideSampleMode));
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException)
                 {
                     // A cancelled pass ends the loop, and the planet already shown stays in place.
                     break;
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not generate planet '{_obj.PlanetName}' (style {_obj.StyleID}, seed {_obj.Seed}) at {w}x{h}.", e);
                 }
 
                 // Disposal can happen during the await; the fresh planet is then discarded and
